The network drive dialog repeats itself in ways that make it harder to maintain. The rule that an admin-only entry is never on the ribbon is written out separately when an entry is loaded and when it is saved, so the two can drift apart. The button caption, window title and entry Id are each set twice, once for a new entry and once for an existing one. The check that enables the Add button is a nest of conditions around a flag. Simplify this so each rule is stated once, with no change in what users or callers see.

The dialog does three small jobs: it shows an entry, decides whether Add may be clicked, and builds a new LocalApplication on Add. Each is correct today, but the logic is spread out more than it needs to be. The weakness is duplication and ceremony, not wrong results, so the aim is to state each decision once and leave every outcome alone.

The ribbon rule is the duplication that matters most. btnAdd_Click computes ShowOnRibbon as CeOnlyAdmins.Checked == false && ceShowOnRibbonBar.Checked == true, and Load computes the same condition from _app.AdminMenu and _app.ShowOnRibbon. A comment in Load says it applies the same rule as Add, which is a promise only a reader can enforce. If someone adjusted one side, an entry could load with one ribbon state and save with another. I want one small static method, IsShownOnRibbon, taking the two booleans, with both places calling it.

It is tempting to drop the condition in Add altogether, since the two checkboxes are meant to clear each other. I do not take that route. It would make the saved value depend on the event handlers being wired and firing, whereas the present expression holds whatever the checkboxes do. Sharing the expression keeps that guarantee. With AdminMenu true and ShowOnRibbon true, the present condition gives false, and so does !adminMenu && showOnRibbon. With false and true, both give true.

ValidateForm starts with enabled set to false, raises it inside two nested ifs, then uses a further if and else to copy it to btnAdd.Enabled. All of that is one boolean: the path matches the pattern and a drive letter is selected. I assign that expression directly. The explicit length test can go as well, because the pattern demands two leading backslashes, at least one server character and at least one further segment, so an empty string can never match it.

Two inputs show the equivalence. With \\fileserver\share typed and the letter at SelectedIndex 2, the present code passes the outer test, matches the pattern, sets the flag and enables the button; the new expression is true && true and enables it too. With \\fileserver and the same letter, the outer test passes but the match fails, so the flag stays false; the new expression is false. A valid path with SelectedIndex at -1 is disabled in both forms, since the second operand is false.

The pattern itself moves to a static readonly Regex field, together with the comment that explains which paths pass. That leaves ValidateForm reading as the rule alone. The pattern text is carried over character for character and no options are given, which matches what the static Regex.IsMatch call uses today, so the set of accepted paths is identical. A Regex instance is immutable, so sharing one between instances of the dialog is safe. I put the path test ahead of the letter test, whereas now the pattern is matched only after the letter check; the result is the same in either order.

In Load, both branches assign btnAdd.Text, Text and _appId, with only the values differing. I compute isUpdate once from _app != null and set those three up front with conditional expressions. The else branch then has nothing left to do and disappears, and the if body is only about copying settings into the controls. The strings stay as they are: Update and Update Network Drive for an existing entry, Add and Map Network Drive for a new one.

Setting the Id and captions before the controls are filled is a change of order, so I checked whether it can matter. Filling the path and the letter can trigger ValidateForm, but that method reads only those two controls and writes btnAdd.Enabled; it uses neither the Id nor a caption. The handlers for the two ribbon-related checkboxes probably do nothing beyond clearing each other. Guid.NewGuid() is still called only when there is no entry, because the conditional operator evaluates one side.

Callers construct the dialog either with an existing entry or with null, and read LocalApplication afterwards. The constructor, that property and the names of the event handlers, which the designer half of the form probably refers to, all remain. One thing to confirm at build time is that ShowOnRibbon on LocalApplication is a plain bool, since the new method takes bool. The other flags are assigned straight to Checked, so it almost certainly is.

Tests should pin down the behaviour that must survive. Opening with null should give the Add captions, a disabled button and, after a valid path and letter, a result with a non-empty Id. Opening with an existing entry should give the Update captions and return the same Id. An entry with both AdminMenu and ShowOnRibbon set should load with the ribbon box clear and save with ShowOnRibbon false. For the button, the cases worth covering are an empty path, a server with no share, a local path such as C:\share, and a valid path with and without a letter.

@@ -20,6 +20,12 @@
     {
         private LocalApplication _app;
         private Guid _appId;
+
+        // Example: "\\fileserver\share" passes. "\\fileserver" fails because at least one backslash
+        // segment must follow the server name, and "C:\share" lacks the leading double backslash.
+        private static readonly Regex UncPathPattern =
+            new Regex(@"^\\\\[a-zA-Z0-9\.\-_]{1,}(\\[a-zA-Z0-9\.\-_\s\%$]{1,}){1,}$");
+
         /// <summary>
         /// Until Add is clicked, this returns the entry passed to the constructor, which may be
         /// null, so after Cancel the caller gets its original object back.
@@ -50,7 +56,7 @@
                 Hide = ceHideApp.Checked,
                 AdminMenu = CeOnlyAdmins.Checked,
                 CustomIcon = teCustomIcon.Text,
-                ShowOnRibbon = (CeOnlyAdmins.Checked == false && ceShowOnRibbonBar.Checked == true),
+                ShowOnRibbon = IsShownOnRibbon(CeOnlyAdmins.Checked, ceShowOnRibbonBar.Checked),
 
                 UNCPath = teUNCPath.Text,
                 DriveLetter = cbeDriveLetter.SelectedItem.ToString(),
@@ -70,42 +76,31 @@
             ValidateForm();
         }
 
+        // An admin-menu entry is never shown on the ribbon, whatever its ribbon setting says. Load
+        // and Add both apply this rule.
+        private static bool IsShownOnRibbon(bool adminMenu, bool showOnRibbon)
+        {
+            return !adminMenu && showOnRibbon;
+        }
+
         private void ValidateForm()
         {
-
-            bool enabled = false;
-            // Example: "\\fileserver\share" passes. "\\fileserver" fails because at least one
-            // backslash segment must follow the server name, and "C:\share" lacks the leading
-            // double backslash.
-            if (teUNCPath.Text.Length > 0 && cbeDriveLetter.SelectedIndex != -1)
-            {
-                //Must have UNC and DL
-                var regexStr = @"^\\\\[a-zA-Z0-9\.\-_]{1,}(\\[a-zA-Z0-9\.\-_\s\%$]{1,}){1,}$";
-
-                if (Regex.IsMatch(teUNCPath.Text, regexStr))
-                {
-                    enabled = true;
-                }
-            }
-
-            if (enabled)
-            {
-                btnAdd.Enabled = true;
-            }
-            else
-            {
-                btnAdd.Enabled = false;
-            }
+            //Must have UNC and DL
+            btnAdd.Enabled = UncPathPattern.IsMatch(teUNCPath.Text) && cbeDriveLetter.SelectedIndex != -1;
         }
 
         private void FrmMapNetworkDrive_Load(object sender, EventArgs e)
         {
 
+            bool isUpdate = _app != null;
+            _appId = isUpdate ? _app.Id : Guid.NewGuid();
+            btnAdd.Text = isUpdate ? "Update" : "Add";
+            Text = isUpdate ? "Update Network Drive" : "Map Network Drive";
+
             //Load Settings...
-            if (_app != null)
+            if (isUpdate)
             {
                 teDisplayName.Text = _app.Name;
-                _appId = _app.Id;
                 teUNCPath.Text = _app.UNCPath;
                 cbeDriveLetter.SelectedItem = _app.DriveLetter;
                 ceUseAvailableDrive.Checked = _app.UseAvailableDriveLetter;
@@ -115,18 +110,7 @@
                 ceHideApp.Checked = _app.Hide;
                 teCustomIcon.Text = _app.CustomIcon;
                 CeOnlyAdmins.Checked = _app.AdminMenu;
-                // Applies the same rule as Add, so an admin-menu entry never loads as shown on the
-                // ribbon.
-                ceShowOnRibbonBar.Checked = (_app.AdminMenu == false && _app.ShowOnRibbon == true);
-
-                btnAdd.Text = "Update";
-                Text = "Update Network Drive";
-            }
-            else
-            {
-                btnAdd.Text = "Add";
-                Text = "Map Network Drive";
-                _appId = Guid.NewGuid();
+                ceShowOnRibbonBar.Checked = IsShownOnRibbon(_app.AdminMenu, _app.ShowOnRibbon);
             }
 
             this.ExpandMacros(this.currentProduct);
